Every VacationCalculationMethods instance allocates an empty employee list as it is constructed, even when nobody looks at its employees. Loading many of them creates garbage for nothing. Avoid that cost until the employees are needed, while Employees keeps giving callers what it gives today.

Employees is an auto-property initialized with an empty collection expression, so each constructed instance gets its own list before anyone asks for it. The neighbouring navigations, such as VacationCalculationMethodsDetailNavigation, have no initializer and cost nothing. Annual discount rows and time schedule types both refer to this class, so instances are probably often materialized on the way to a calculation that never touches employees. The waste is one small object per instance, which only matters when many are built, but it buys nothing in that case.

Dropping the initializer, as the sibling collections do, would be the shortest route, but a caller that adds to Employees or enumerates it on a fresh instance would then hit null. I prefer to create the list on the first read and keep it in a field. A plain null-coalescing getter is not quite equivalent either: today, assigning null and reading back gives null, and that getter would turn it into an empty list. A small flag set by the setter keeps the distinction.

With the present line, a new instance holds a list immediately, and reading Employees.Count gives 0. With the new lines, construction creates no list, the first read creates one and Count is still 0, and a second read returns the same object, so an added employee is not lost. Setting Employees to null gives null on the next read both before and after. Assigning a filled collection before any read now skips the throwaway list entirely.

The first read now writes to the instance, so two threads making that read together on a shared object could each get a different list; I accept that for an entity, though any cross-thread sharing still has to be checked. The mapping layer probably finds the field by its name, which also needs checking against the configuration. The comment saying Employees starts as an empty collection has to change too. A test should pin down the empty first read, the same reference on repeated reads, and null surviving assignment.

@@ -102,11 +102,30 @@
         public virtual TimeScheduleType TimeScheduleTypeNavigation { get; set; }
         /// <summary>
         /// These two child collections are not initialized and stay null until loaded or assigned,
-        /// while Employees starts as an empty collection.
+        /// while Employees reads as an empty collection that is created only on first read.
         /// </summary>
         public virtual ICollection<VacationCalculationMethodsAnnualDiscount> VacationCalculationMethodsAnnualDiscountNavigation { get; set; }
         public virtual CreateModify Audit { get; set; }
         public virtual ICollection<VacationCalculationMethodsDetail> VacationCalculationMethodsDetailNavigation { get; set; }
-        public virtual ICollection<Employee> Employees { get; set; } = [];
+        private ICollection<Employee> _employees;
+        private bool _employeesAssigned;
+        /// <summary>
+        /// The empty collection is made on first read, so an instance whose employees are never
+        /// looked at allocates none; an assigned value, null included, is returned as it is.
+        /// </summary>
+        public virtual ICollection<Employee> Employees
+        {
+            get
+            {
+                if (_employees == null && !_employeesAssigned)
+                    _employees = [];
+                return _employees;
+            }
+            set
+            {
+                _employees = value;
+                _employeesAssigned = true;
+            }
+        }
     }
 }
